The masthead search box hides its own setup mistakes. If look-ahead is on but the configured report is missing or of the wrong query type, the box quietly renders without it, leaving an administrator no clue why. If the control has no ID, it still emits a client object with a meaningless name. Switching look-ahead on or off after the content is built does nothing. We want a trace warning giving the reason in the first case, with the box still rendered, and an immediate, explanatory exception in the other two. Correct setups must render as before.

The search box depends on three things being right when it is built: its ID, its look-ahead setting and the report behind look-ahead. The code relies on all three but says nothing when one is wrong. Each failure ends in a page that looks nearly normal, so whoever investigates has to work backwards from missing browser behaviour to a configuration value or a call order.

The look-ahead case is the most likely in practice, because the report name is configuration. The masthead toolbar passes the report named on the start guide page's search field and copies the look-ahead setting from the same place. Today the report is fetched, and the `_la` attribute and the dropdown are built only if `rep` is not null and is a native or AQL query. Neither `if` has an `else`, so a mistyped name and a report of an unsupported kind both give a plain input, and nothing tells them apart.

Falling back to a plain input is still the right result. The search field remains useful without suggestions, and a masthead that refuses to render over a bad report name would cost far more than the missing dropdown. So I keep the fallback and add a warning through `System.Diagnostics.Trace`, which is in the standard library. I write the type name in full rather than import the namespace, so that a short name like `Trace` cannot collide with something from the other imported libraries.

To word the warning I need the reason, and I want that reason to come from the same test that decides the outcome. Warnings in two `else` branches would also work, but the decision would stay spread over nested conditions. Instead `GetLookAheadProblem` returns null when the report can back look-ahead and a short explanation otherwise, and the rendering branch depends on that result alone. The two nested conditions collapse into one, which also lets the dropdown code sit at a regular indentation.

The order of checks in that method matters. I look at `rep` first and consult the report name only when the lookup has returned null. Rejecting an empty name up front would be tempting, but if the lookup ever answers an empty name with a usable report, look-ahead works today and has to go on working. The empty name therefore only selects a better message. The query test is the exact negation of the present one: both `IsNativeQuery` and `IsAQLQuery` must be false before the report is refused.

Take a control with ID "main_toolbar_div_gs", look-ahead on and report name "Serch", for which the lookup returns null. At present the input carries no `_la` attribute, no dropdown is built, and that is all. With the new code the markup is the same, and the trace receives: Global search "main_toolbar_div_gs" is rendered without look-ahead: report "Serch" was not found. If the name is empty and the lookup returns null, the reason reads "no report is configured", and if the report exists but is another kind, the reason says it is neither a native nor an AQL query.

The missing ID is a different sort of mistake, because it is a programming error rather than configuration. The header comment already says the ID must be set before `CreateContent` runs, yet nothing enforces it. With an empty ID the embedded script comes out as `js_gs_ = new GlobalSearch("js_gs_", "");`, which is valid script that binds a client object to no element. That can only fail later, in the browser, far from the cause. Here I throw an `InvalidOperationException` that names the method called and says what to set.

I put that check at the very start of `CreateContent`, before the first class is added, so a refused call leaves the control untouched. `AddEmbededScripts` is public and builds the same statement from the ID, so it makes the same check in its own name. When it is reached through `CreateContent` the second check is redundant but costs nothing. The toolbar probably assigns the ID before it asks for the content, since the client object could not find its element otherwise, but that assignment should be confirmed before this goes in, because an omission there would now stop the page.

The third silent case is `UseLookAhead`. The setter accepts a value at any time, but the dropdown is decided while the content is built, so a later assignment changes the field and nothing on the page. I add a flag that `CreateContent` sets once the ID check has passed, and the setter throws if the value would actually change after that. Assigning the same value again stays harmless, because nothing is lost by it. The toolbar sets the property before `CreateContent(true)`, so it never meets this.

I considered treating all three cases the same way. Throwing for a bad report would punish users for a configuration slip, and merely warning about a missing ID would let broken script reach the browser. The dividing line I settle on is whether the rendered box is still usable: without suggestions it is, while without an ID its client object has nothing to attach to. A late look-ahead change sits with the ID, since it is a wrong call order that only a developer can fix.

One cost is that the warning is written on every render, so a badly configured site that builds the masthead for each page will repeat it. I accept that, because the message is short, appears only while the configuration is wrong, and goes to trace listeners rather than to the page. Suppressing repeats would need state shared between requests, which is more machinery than this deserves. The comments on the header and on the look-ahead field also need to describe the new behaviour.

Tests should pin down that a native query report and an AQL report each still produce `_la` and the hidden dropdown with no warning, and that a null lookup and an unsupported report each produce a plain input and one warning with its own reason. They should also check that an empty ID throws from both public methods, that `CreateContent` adds no class before throwing, and that after building, changing `UseLookAhead` throws while repeating its current value does not.

@@ -4,7 +4,9 @@
  * search field texts. When look-ahead is on and the configured report is a native or AQL query,
  * the input is flagged for look-ahead and a hidden dropdown container is built. The div is tagged
  * as a client object whose variable name derives from its ID, and the optional embedded script
- * instantiates that object, so the ID must be set before CreateContent runs.
+ * instantiates that object, so the ID must be set before CreateContent runs; a missing ID is
+ * refused with an exception. When look-ahead is on but the report cannot back it, the box is
+ * rendered without look-ahead and a trace warning gives the reason.
  */
 using System;
 using System.Web;
@@ -33,9 +35,14 @@
         /// </summary>
         AlfaModelSource ms = null;
         /// <summary>
-        /// Off by default; it must be set before CreateContent, which is the only place it is read.
+        /// Off by default; CreateContent builds the markup from it, so it must be set before that
+        /// and cannot be changed afterwards.
         /// </summary>
         bool bUseLookAhead = false;
+        /// <summary>
+        /// Set once CreateContent starts building; from then on UseLookAhead is fixed.
+        /// </summary>
+        bool bContentStarted = false;
 
         public GlobalSearch(IContentProvider anOwner, string aReportName)
             : base(anOwner, "div")
@@ -77,6 +84,10 @@
             }
             set
             {
+                // The markup is built from the earlier value, so a change now would be lost.
+                if (bContentStarted && value != bUseLookAhead)
+                    throw new InvalidOperationException("GlobalSearch.UseLookAhead of control \"" + ID + "\" cannot be changed to " + value + " after CreateContent. Set it before calling CreateContent.");
+
                 bUseLookAhead = value;
             }
         }
@@ -99,6 +110,9 @@
 
         public override void CreateContent(bool bInsertScript)
         {
+            RequireId("CreateContent");
+            bContentStarted = true;
+
             AddClass("main_toolbar_srch_div");
 
             // The !important suffix makes the scheme colours take precedence over competing
@@ -138,29 +152,29 @@
                 // query, the input is rendered without look-ahead.
                 AlfaReport rep = ms.ReportManager.GetReport(reportName);
 
-                if (rep != null)
+                string sProblem = GetLookAheadProblem(rep);
+                if (sProblem == null)
                 {
-                    if (rep.IsNativeQuery() || rep.IsAQLQuery())
+                    /* setting variable for basic LA (not dynamic) */
+                    tb1.Attributes["_la"] = "true";
+                    // The script element gets an id derived from this control's ID, and the
+                    // dropdown container starts hidden with display:none.
+                    GenericControl scriptControl = CreateControl("script");
+                    scriptControl.ID = GetScriptControlId(ID);
+                    GenericControl span = CreateControl("div");
+                    span.AddClass("dtlstdd");
+                    span.AddClass("dtlstcont");
+                    span.Style["display"] = "none";
+                    // On mobile browsers the dropdown gets touch momentum scrolling and
+                    // forced scroll overflow.
+                    if (owner.IsMobileBrowser)
                     {
-                        /* setting variable for basic LA (not dynamic) */
-                        tb1.Attributes["_la"] = "true";
-                        // The script element gets an id derived from this control's ID, and the
-                        // dropdown container starts hidden with display:none.
-                        GenericControl scriptControl = CreateControl("script");
-                            scriptControl.ID = GetScriptControlId(ID);
-                            GenericControl span = CreateControl("div");
-                            span.AddClass("dtlstdd");
-                            span.AddClass("dtlstcont");
-                            span.Style["display"] = "none";
-                            // On mobile browsers the dropdown gets touch momentum scrolling and
-                            // forced scroll overflow.
-                            if (owner.IsMobileBrowser)
-                            {
-                                span.Style["-webkit-overflow-scrolling"] = "touch";
-                                span.Style["overflow"] = "scroll";
-                            }
+                        span.Style["-webkit-overflow-scrolling"] = "touch";
+                        span.Style["overflow"] = "scroll";
                     }
                 }
+                else
+                    System.Diagnostics.Trace.TraceWarning("Global search \"" + ID + "\" is rendered without look-ahead: " + sProblem + ".");
             }
             // The jsobj class plus var_name mark the div as backed by the client object named by
             // JsVarName.
@@ -169,8 +183,32 @@
             // With false, no instantiation script is added for this control.
             if (bInsertScript) AddEmbededScripts();
         }
+
+        /// <summary>
+        /// Reason why the looked-up report cannot back look-ahead, or null when it can.
+        /// </summary>
+        string GetLookAheadProblem(AlfaReport rep)
+        {
+            if (rep == null)
+                return string.IsNullOrEmpty(reportName) ? "no report is configured" : "report \"" + reportName + "\" was not found";
+            if (!rep.IsNativeQuery() && !rep.IsAQLQuery())
+                return "report \"" + reportName + "\" is neither a native nor an AQL query";
+            return null;
+        }
+
+        /// <summary>
+        /// Throws when the ID is still empty, because the client object is named after it.
+        /// </summary>
+        void RequireId(string aMethod)
+        {
+            if (string.IsNullOrEmpty(ID))
+                throw new InvalidOperationException("GlobalSearch." + aMethod + " needs the control's ID to name the client object. Set ID before calling it.");
+        }
+
         public void AddEmbededScripts()
         {
+            RequireId("AddEmbededScripts");
+
             // Produces e.g. js_gs_X = new GlobalSearch("js_gs_X", "X"); between newlines and hands
             // it to the owner as a content object with no id and no control.
             string jsCode = Environment.NewLine + JsVarName + " = new GlobalSearch(\"" + JsVarName + "\", \"" + ID + "\");" + Environment.NewLine;
